The waiting and timed ways of taking the lock each carry their own copy of the retry pacing: the same starting pause, doubling and cap, with the figures repeated again in the comment at the top of the file. Anyone tuning the pacing must change all of them together, and a missed one makes the two forms drift apart unnoticed. The pacing should be stated once and followed by both. Callers should see no difference in pauses, timeout, cancellation or messages.

AcquireAsync and Acquire are the same loop written twice. Each starts a local delay at 10, calls TryAcquire, returns the stream if there is one, pauses, and then sets the delay to Math.Min(delay * 2, 100). They really differ in two respects only: Acquire checks a deadline before it pauses, and the pause is Thread.Sleep in one and an awaited Task.Delay with the token in the other. The header comment then spells out the same 10 and 100 a third time, so one decision about pacing lives in three spots with nothing tying them together.

That matters because the two forms compete for the same kind of file. The database gate uses both: it awaits AcquireAsync on its asynchronous path and calls Acquire with a timeout on its synchronous one. If somebody raises the cap in one loop and forgets the other, one group of waiters polls more often than the other, and no compiler error or exception points at it. The header would also go quietly stale.

I want the schedule to have one home: two named constants for the first pause and the cap, and a small NextRetryDelay function that doubles and caps. Each method then becomes a for loop whose header says everything about retrying: start at the first delay, continue while TryAcquire gives null, step with NextRetryDelay. What stays in each body is exactly what is particular to that method. The header comment points at the function rather than repeating figures, and the sequence 10, 20, 40, 80, 100, 100 is written next to the constants that produce it.

The more drastic option is a single loop, with Acquire blocking on AcquireAsync. I reject it. Blocking a thread on an awaited delay can deadlock where a synchronization context is present, which is a real risk in a desktop program, and the deadline would have to be turned into a cancellation and back into a TimeoutException. An iterator yielding the delays is also possible, but the compiler does not know that a foreach over it never ends, so both methods would need a dummy throw or return after the loop. A plain step function avoids both problems.

Take a file that stays held and a timeout of 50 ms. Today Acquire tries at once, sleeps 10, tries, sleeps 20, tries, sleeps 40, tries again at roughly 70 ms, finds the deadline passed and throws TimeoutException with BusyMessage. With the new loop the delays are again 10, then NextRetryDelay(10) is 20 and NextRetryDelay(20) is 40, so the throw comes after the same attempt. At the upper end, 80 gives Math.Min(160, 100), which is 100, and 100 stays at 100 under both versions.

The order inside the loop has to survive. The attempt sits in the loop condition, so it still comes before the deadline check, and a zero timeout still tries once before throwing. Likewise an already cancelled token still gets a free file, because the token is looked at only by Task.Delay after a failed attempt. The stream variable moves outside the loop so it can be returned afterwards; the condition assigns it on every pass and the loop ends only when it is not null, so the nullable analysis should be satisfied without a suppression.

No signature changes, so callers need nothing. Tests should pin the behaviour rather than the helper: Acquire with a zero timeout on a free path returns a stream, the same call on a held path throws TimeoutException, AcquireAsync completes once the holder disposes its stream, and cancelling the token while the file is held ends the wait with a cancellation exception. I would avoid asserting exact elapsed times, since sleeps only promise a rough minimum and such a test would be flaky.

@@ -1,7 +1,7 @@
 /*
- * Maps a database name to a lock-file path and takes an exclusive hold on that file. Retries back
- * off from 10 ms, doubling up to a cap of 100 ms (10, 20, 40, 80, 100, 100...). The hold lasts
- * until the returned stream is disposed.
+ * Maps a database name to a lock-file path and takes an exclusive hold on that file. Both waiting
+ * forms pause between attempts on the schedule of NextRetryDelay. The hold lasts until the returned
+ * stream is disposed.
  */
 using System.IO;
 
@@ -30,30 +30,30 @@
     }
     public static async Task<FileStream> AcquireAsync(string path, CancellationToken ct)
     {
-        var delay = 10;
-        while (true)
+        FileStream? file;
+        for (var delay = FirstRetryDelayMs; (file = TryAcquire(path)) is null; delay = NextRetryDelay(delay))
         {
-            var file = TryAcquire(path);
-            if (file is not null) return file;
             // There is no deadline here, so only the token ends the wait.
             await Task.Delay(delay, ct);
-            delay = Math.Min(delay * 2, 100);
         }
+        return file;
     }
     public static FileStream Acquire(string path, TimeSpan timeout)
     {
         var deadline = DateTime.UtcNow + timeout;
-        var delay = 10;
-        while (true)
+        FileStream? file;
+        for (var delay = FirstRetryDelayMs; (file = TryAcquire(path)) is null; delay = NextRetryDelay(delay))
         {
-            var file = TryAcquire(path);
-            if (file is not null) return file;
             // The deadline is checked after an attempt, so even a zero timeout tries once.
             if (DateTime.UtcNow >= deadline) throw new TimeoutException(BusyMessage);
             Thread.Sleep(delay);
-            delay = Math.Min(delay * 2, 100);
         }
+        return file;
     }
+    // The pauses double up to the cap: 10, 20, 40, 80, 100, 100...
+    private const int FirstRetryDelayMs = 10;
+    private const int MaxRetryDelayMs = 100;
+    private static int NextRetryDelay(int delay) => Math.Min(delay * 2, MaxRetryDelayMs);
     private static FileStream Open(string path) => new(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.None);
     private static bool SharingViolation(IOException error) { var code = error.HResult & 0xffff; return code is 32 or 33; }
 }
